When a touch on the joystick ends, the reported direction must go back to None. Today that fails in two cases. If Android cancels the touch instead of lifting it, the knob stays where it was dragged and the last direction stays active. If the knob rests at a different distance from the top of its parent than from the left, its rest position does not count as vertically centred. Releasing it, or just tapping it, then leaves a vertical direction active, and drags up and down are skewed. Layouts with equal distances should keep their current grid positions.

The joystick is meant to be neutral whenever nobody is touching it. The Up case tries to guarantee this by laying the knob out at _originalX and _originalY and calling UpdateXandY, and its comment claims that the grid position then becomes 0 and the state returns to None. That claim depends on two things that do not always hold: that every touch ends with Up, and that the rest position maps to cell 0 on both axes.

The first assumption fails because Android sends Cancel instead of Up when a parent view intercepts the gesture or the system takes it over. The snap-back is attached only to MotionEventActions.Up, so after a Cancel the knob stays where the last Move put it and UpdateXandY is not called by that snap-back code. JoystickArrowsController subscribes to JoystickArrowEvent, so it gets no None event at that moment, and whatever it drives probably keeps moving until the knob is touched and released again.

The second assumption fails in UpdateXandY. It computes buttonWidthHeight as twice _originalX and uses it for both axes, while x and y are the knob's left and top in parent coordinates. For x this is right, because the rest left is exactly half of that span. For y the rest top is _originalY, and nothing in the calculation accounts for it. The vertical centre is therefore correct only when _originalY is equal or very close to _originalX, which holds for a square parent with a centred square knob but not for a taller or wider one.

Take _originalX = 50 and _originalY = 80. On release, x = 50 gives 50 * 21 / 100 = 10, minus 10, which is 0. But y = 80 gives 1680 / 100 = 16, minus 10, which is 6, negated to -6. The knob is at rest and the grid says six cells down, so a plain tap is enough to report a downward direction that stays active. Drags are skewed too: 50 pixels up puts the top at 30, which gives 6 - 10 = -4 and a Yposition of 4, while 50 pixels down gives a top of 130 and a Yposition of -17. With the offset measured from the rest position, release gives (0 + 50) * 21 / 100 - 10 = 0 on both axes, and the two drags give 10 and -11.

I could keep passing absolute coordinates and give y its own span of twice _originalY. That would centre the rest position, but it would also scale the two axes differently, although the clamp moves the knob inside a circle with a single radius. A diagonal drag would then come out at the wrong angle. Passing the offset from the rest position and keeping one radius for both axes matches the circle, and it makes neutral simply an offset of zero.

The conversion has to keep its present rounding. Dividing the signed offset directly would truncate toward zero on both sides and widen the centre cell: with a radius of 50, an offset of 4 would give 84 / 100 = 0, whereas a left of 54 now gives 11 - 10 = 1. So I add the radius back before dividing, which reproduces the existing result for x exactly, and for y whenever both rest coordinates have the same integer value. This also keeps the slight asymmetry at the rim, where full right is 11 and full left is -10. That is a separate matter and I leave it alone.

Cancel can share the whole Up branch, because the rest position is taken on the first Down and a Cancel only follows a Down. A knob that rests at the parent's left edge still produces a zero span and a division by zero, as it does now; the clamp radius would be zero there as well, so such a layout could not work as a joystick anyway. The comments that mention only Up, or describe the conversion in terms of left and top, have to be updated as well.

A test should use a rest position of 50 and 80 and check that a tap raises no event, that a drag straight up followed by Up ends in None, and that the same drag ended by Cancel also ends in None with the knob back at its rest position. A second set with 50 and 50 should pin the current cells, for example a left of 80 giving 6 and a left of 100 giving 11, so that square layouts do not shift.

@@ -1,8 +1,9 @@
 /*
  * Turns drags of an inflated knob button into one of eight arrow directions or none. On the first
  * Down, OnTouch records the knob's rest position. On Move it drags the knob with the finger,
- * keeping it inside a circle around that rest spot, and on Up it snaps the knob back. After every
- * layout, UpdateXandY converts the knob's left and top into grid coordinates and an angle.
+ * keeping it inside a circle around that rest spot, and on Up or Cancel it snaps the knob back.
+ * After every layout, UpdateXandY converts the knob's offset from that rest spot into grid
+ * coordinates and an angle.
  * InformParentAboutChange then maps that angle to an ArrowType sector and raises
  * JoystickArrowEvent only when the sector changes.
  */
@@ -43,15 +44,15 @@
         private float _yInView;
         /// <summary>
         /// Knob rest position relative to its parent, taken once on the first Down; it is the clamp
-        /// centre, the snap-back target on Up, and through _originalX also the clamp radius and
-        /// half the grid span.
+        /// centre, the grid centre, the snap-back target on Up and Cancel, and through _originalX
+        /// also the clamp radius and half the grid span.
         /// </summary>
         private float _originalX;
         private float _originalY;
         private bool _originalXYInited;
         /// <summary>
-        /// An odd cell count so the rest position lands on cell 0: with _originalX = 50, x = 50
-        /// gives 50 * 21 / 100 = 10, minus 21 / 2 = 10, which is 0.
+        /// An odd cell count so the rest position lands on cell 0: with _originalX = 50, an offset
+        /// of 0 gives (0 + 50) * 21 / 100 = 10, minus 21 / 2 = 10, which is 0.
         /// </summary>
         private readonly int _resolution = 20 + 1;
         public int Xposition { get; private set; }
@@ -92,10 +93,12 @@
             switch(e.Action)
             {
                 case MotionEventActions.Up:
-                    // Returning the knob to its rest position and recomputing makes the grid
-                    // position 0, so the distance drops to 0 and the state goes back to None.
+                case MotionEventActions.Cancel:
+                    // Cancel arrives instead of Up when a parent or the system takes the touch
+                    // over, so both end the drag. The knob returns to its rest position, and the
+                    // zero offset makes the grid position 0, so the state goes back to None.
                     v.Layout((int)_originalX, (int)_originalY, (int)_originalX + v.Width, (int)_originalY + v.Height);
-                    UpdateXandY((int)v.GetX(), (int)v.GetY());
+                    UpdateXandY(0, 0);
                     break;
                 case MotionEventActions.Down:
                 {
@@ -153,24 +156,33 @@
 
                         bottom = top + v.Height;
                     }
-                    // Layout moves the knob directly, so GetX and GetY now return the new left and
-                    // top that UpdateXandY converts.
                     v.Layout(left, top, right, bottom);
-                    UpdateXandY((int)v.GetX(), (int)v.GetY());
+                    // left and top are parent coordinates, while the grid is centred on the rest
+                    // position, so UpdateXandY gets the offset from that position.
+                    UpdateXandY(left - (int)_originalX, top - (int)_originalY);
                 }
                     break;
             }
             return true;
         }
 
-        void UpdateXandY(int x, int y)
-        {
-            // The grid spans twice _originalX, which puts the rest position at the centre cell.
-            var buttonWidthHeight = (int)_originalX * 2;
+        /// <summary>
+        /// Converts a pixel offset from the rest position, on either axis, into a grid cell. The
+        /// grid spans twice the clamp radius; adding the radius before dividing keeps the dividend
+        /// from going negative, so integer division rounds the same way on both sides of the centre.
+        /// </summary>
+        int ToGridCell(int offset)
+        {
+            var radius = (int)_originalX;
+            return ((offset + radius) * _resolution / (radius * 2)) - (_resolution / 2);
+        }
+
+        void UpdateXandY(int offsetX, int offsetY)
+        {
             _prevX = Xposition;
-            Xposition = (x * _resolution / buttonWidthHeight) - (_resolution / 2);
+            Xposition = ToGridCell(offsetX);
             _prevY = Yposition;
-            Yposition = (y * _resolution / buttonWidthHeight) - (_resolution / 2);
+            Yposition = ToGridCell(offsetY);
             // Negated so that dragging up gives a positive Yposition.
             Yposition *= -1;
 
